The HJM model's time step and its updated-model method are harder to read than they need to be, because they spell out the same thing several times. The interval that holds the current time is looked up again for every maturity and factor, once with a puzzling "- 1 + 1". The new curve and the translated curve are each written out in full in both branches of a surfaces check. Please make each of these appear once, so that the branches show only what really differs. Rates, drifts, returned contexts and exceptions must stay exactly as they are.

The awkwardness here is one habit repeated: a value is written out again at each use instead of being given a name. In the drift calculation, initialForwardRateCurve.getIntervalForPoint(time) supplies the start of the maturity loop, then appears twice more inside the factor loop as lowerIndex and upperIndex. Neither time nor the curve changes in those loops, so every lookup answers the same question. The lower one even carries "- 1 + 1", and a comment has to explain that the two cancel.

The fix there is to fix both indexes before the maturity loop. lowerIndex is the interval index and upperIndex is lowerIndex + 1, which is also the loop's current starting value, so the loop can simply begin at upperIndex. That says something the present lines hide: the first maturity given a drift is the upper end of the bracket around time. The explanation of the bracket moves up with the indexes, and the remark about cancelling terms goes away.

Take a case where the interval index for time is 1, with three curve steps and two factors. Today the loop starts at 1 + 1 = 2, and inside it lowerIndex is 1 - 1 + 1 = 1 and upperIndex is 2. The loop visits maturities 2 and 3, so the lookup runs once for the start and twice for each of four maturity and factor pairs, nine times in all. With the indexes fixed up front it runs once, and the loop still starts at 2 with the same 1 and 2 inside.

I am tempted to move lowerTime and upperTime out as well, since they do not depend on the factor either, but I leave them where they are. If time falls past the last interval, upperIndex can exceed forwardCurveSteps. The loop body then never runs, and nothing reads the grid at that index. Reading maturities[upperIndex] ahead of the loop could go out of range in exactly that case. Computing the index alone is harmless.

The volatility rows just above have the same trait. Entry 0 is filled from startTime3 and the others from getMaturity(step - 1), although the drift code reads maturities and volatilities with the same index. The maturities array probably holds just those times in that order, which I confirm before relying on it. Then a single loop from 0 to forwardCurveSteps over maturities[step] asks for the same volatilities in the same order: step 0 gives the start time and step 2 gives getMaturity(1).

At the end of Evolve, both branches build an identical HJMContext around an identical ForwardRate, and the real difference sits at the far end of a very long line. I build the curve and the rate context once, return that context when volatilitySurfaces is null, and otherwise join it with the volatility context in the ContextGraph and return node 0. The rate context is still created before the volatility context, so the order of construction holds. A helper method would be the other option, but with both uses a few lines apart, a local variable is enough.

getUpdatedModel has the same shape: the cast, the translateRate call and the point count stand in both branches, and only the HJM constructor differs. Doing the shared work first leaves one short decision. If the translated curve has two interpolation points, both versions pass 2 as the step count, with or without surfaces. A context of the wrong type still fails on the cast before anything else happens. The signature stays put, since the base model declares it as abstract.

Nothing a caller receives should differ, so tests should pin the present behaviour. With fixed volatilities and a time between two grid points, the drifts are worth checking for more than one factor, along with a time in the last interval and one beyond it. With and without surfaces, Evolve should return the joined node or the bare rate context respectively, and getUpdatedModel should give a model whose step count matches the translated curve.

@@ -83,27 +83,27 @@
 
                         for (int factor = 0; factor <= volatilityContext.getNFactors() - 1; factor++)
                         {
-                            volatilities[factor][0] = volatilityContext.getVolatility(factor, initialForwardRateCurve.startTime3);
-                            for (int step = 1; step <= forwardCurveSteps; step++)
-                                volatilities[factor][step] = volatilityContext.getVolatility(factor, initialForwardRateCurve.getMaturity(step - 1));
-                        }
+                            for (int step = 0; step <= forwardCurveSteps; step++)
+                                volatilities[factor][step] = volatilityContext.getVolatility(factor, maturities[step]);
+                        }
+
+                        // lowerIndex is the interval index for time and upperIndex is the next
+                        // grid point, so the two bracket the current step's start.
+                        int lowerIndex = initialForwardRateCurve.getIntervalForPoint(time);
+                        int upperIndex = lowerIndex + 1;
 
                         // Drifts are filled only for maturities after the interval that holds
                         // time; earlier entries keep the 0 they had when the array was allocated.
                         // Each drift is the sum over factors of the volatility at that maturity
                         // times a trapezoid integral of the same factor's volatility from time up
                         // to that maturity.
-                        for (int maturityIndex = initialForwardRateCurve.getIntervalForPoint(time) + 1; maturityIndex <= forwardCurveSteps; maturityIndex++)
+                        for (int maturityIndex = upperIndex; maturityIndex <= forwardCurveSteps; maturityIndex++)
                         {
                             drifts[maturityIndex - 1] = 0.0D;
                             for (int factor = 0; factor <= volatilityContext.getNFactors() - 1; factor++)
                             {
                                 double integral = 0.0D;
-                                // lowerIndex equals the interval index for time (the -1 and +1
-                                // cancel) and upperIndex is the next grid point, so the two times
-                                // bracket the current step's start.
-                                int lowerIndex = initialForwardRateCurve.getIntervalForPoint(time) - 1 + 1;
-                                int upperIndex = initialForwardRateCurve.getIntervalForPoint(time) + 1;
+                                // Grid times and factor volatilities on both sides of time.
                                 double lowerTime = maturities[lowerIndex];
                                 double upperTime = maturities[upperIndex];
                                 double lowerVolatility = volatilities[factor][lowerIndex];
@@ -171,10 +171,13 @@
                     // joined in a ContextGraph with a new volatility context stamped at time, and
                     // node 0 of that graph is returned. Both paths reuse the maturities,
                     // interpolation type and start time of initialForwardRateCurve.
+                    BlackScholesImplementation.ForwardRate newCurve = new BlackScholesImplementation.ForwardRate(newRates, initialForwardRateCurve.getMaturities(), forwardCurveSteps, initialForwardRateCurve.getInterpolationType(), initialForwardRateCurve.startTime3);
+                    HJMContext rateContext = new HJMContext(rateName, newCurve, time);
                     if (volatilitySurfaces == null)
-                        return new HJMContext(rateName, new BlackScholesImplementation.ForwardRate(newRates, initialForwardRateCurve.getMaturities(), forwardCurveSteps, initialForwardRateCurve.getInterpolationType(), initialForwardRateCurve.startTime3), time);
-                    else
-                        return new BlackScholesImplementation.ContextGraph(new HJMContext(rateName, new BlackScholesImplementation.ForwardRate(newRates, initialForwardRateCurve.getMaturities(), forwardCurveSteps, initialForwardRateCurve.getInterpolationType(), initialForwardRateCurve.startTime3), time), new HJMFwRateVolatilityContext(volatilityName, volatilitySurfaces, forwardCurveSteps, time)).getNode(0);
+                        return rateContext;
+
+                    HJMFwRateVolatilityContext surfaceContext = new HJMFwRateVolatilityContext(volatilityName, volatilitySurfaces, forwardCurveSteps, time);
+                    return new BlackScholesImplementation.ContextGraph(rateContext, surfaceContext).getNode(0);
                 }
 
                 /// <summary>
@@ -185,20 +188,13 @@
                 /// </summary>
                 public override BlackScholesImplementation.StochasticDifferentialModel getUpdatedModel(BlackScholesImplementation.Context context, double time)
                 {
-                    HJM hjm;
+                    HJMContext hjmContext = (HJMContext)context;
+                    BlackScholesImplementation.ForwardRate forwardRate = hjmContext.getForwardRate().translateRate(time);
+                    int steps = forwardRate.getNInterpolationPoints();
                     if (volatilitySurfaces == null)
-                    {
-                        HJMContext hjmContext = (HJMContext)context;
-                        BlackScholesImplementation.ForwardRate forwardRate = hjmContext.getForwardRate().translateRate(time);
-                        hjm = new HJM(rateName, forwardRate, forwardRate.getNInterpolationPoints());
-                    }
-                    else
-                    {
-                        HJMContext hjmContext = (HJMContext)context;
-                        BlackScholesImplementation.ForwardRate forwardRate = hjmContext.getForwardRate().translateRate(time);
-                        hjm = new HJM(rateName, volatilityName, forwardRate, volatilitySurfaces, forwardRate.getNInterpolationPoints());
-                    }
-                    return hjm;
+                        return new HJM(rateName, forwardRate, steps);
+
+                    return new HJM(rateName, volatilityName, forwardRate, volatilitySurfaces, steps);
                 }
 
                 /// <summary>
